When the ExplorerItemShowPredecessor setting is off, a user data folder shows only its raw name in the tree, and neither label nor tooltip says in words what kind of folder it is. In that case the tooltip should name the kind ahead of the folder's description, or alone if there is no description. Labels, and tooltips of folders whose label already names the kind, should stay as they are.

Refresh in the user data folder element picks between two labels. If ExplorerItemShowPredecessor is on and GetPredecessor gives a non-empty string, the label carries the predecessor; otherwise Text is simply Name. The tooltip ignores that choice: it is always the description run through LanguageResources. So the one piece of text that says "this is a user data folder", the localized UserDataFolder string, vanishes completely once the setting is off. The user chooses the name, so a folder called like one of the fixed ones is then hard to tell apart by its text.

The tooltip is the right place to put that back. Forcing the predecessor into the label would defeat the setting, which exists to keep the tree short. Adding it to the tooltip in every case would repeat what the label already says when the setting is on. The else branch is exactly the situation where the label lacks the predecessor, so I hang the extra text there and do not evaluate the setting a second time. I take the localized description into a local before the branch, let the else branch extend it, and assign ToolTip once at the end.

Take a folder named Backup whose predecessor resolves to "P" and whose description resolves to "Files". With the setting off, the present lines give the label "Backup" and the tooltip "Files"; the new lines give the same label and the tooltip "P: Files". With the setting on, the if branch is taken and the tooltip is "Files" both before and after. If the description is empty and the setting is off, the tooltip is empty today and becomes "P", without a dangling colon.

Two more cases need care. The else branch is also reached with the setting on when the predecessor is empty, and then there is nothing to add, so the description must come back untouched. The description may also resolve to the very same text as the predecessor, since both are resource lookups; "P: P" would be silly, so equal texts leave the tooltip alone. I go through GetPredecessor instead of looking the resource up again, so that a subclass overriding it gets a tooltip that matches its own predecessor. The helper stays private because only this Refresh needs it, and it formats with the invariant culture, which this file already uses for text.

UserDataFolderNodeHelper constructs the element through the same constructor and needs no change. Toggling the setting affects the tooltip only at the next Refresh, as it does the label; whether the tree refreshes on that toggle still has to be checked. A test should pin down the setting on and off with both texts present, then with it off an empty description, an empty predecessor and two equal texts, checking in each case that the label is what it is today.

@@ -538,6 +538,8 @@
         {
             base.Refresh();
 
+            string toolTip = LanguageResources.GetString(Data.Data.Description);
+
             // Replaces the text from the base refresh. The predecessor is added only when the
             // ExplorerItemShowPredecessor setting is on and the localized string is not empty.
             if (Studio.Settings.Properties.Settings.Default.ExplorerItemShowPredecessor && (string.IsNullOrEmpty(this.GetPredecessor()) == false))
@@ -549,10 +551,12 @@
             else
             {
                 Text = Name;
-            }
-
-            // Same tooltip as the base refresh, assigned again after the text is set.
-            ToolTip = LanguageResources.GetString(Data.Data.Description);
+
+                // The label does not tell the kind of folder here, so the tooltip does.
+                toolTip = this.AddPredecessorToToolTip(toolTip);
+            }
+
+            ToolTip = toolTip;
         }
 
         protected override string GetPredecessor()
@@ -560,6 +564,29 @@
             return LanguageResources.GetString("UserDataFolder");
         }
 
+        /// <summary>
+        /// Puts the predecessor in front of the description, for folders whose label omits it.
+        /// </summary>
+        /// <param name="description">Localized description of the folder, may be empty.</param>
+        /// <returns>Both texts joined by a colon, or only one if the other adds nothing.</returns>
+        private string AddPredecessorToToolTip(string description)
+        {
+            string predecessor = this.GetPredecessor();
+
+            // Nothing to add without a predecessor or when the description says the same.
+            if (string.IsNullOrEmpty(predecessor) || predecessor == description)
+            {
+                return description;
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return predecessor;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", predecessor, description);
+        }
+
         public override int IndexExpandedIcon
         {
             get
